List rows show their car picture wrongly, or fail to build, when a car model or an outline entry differs from the usual setup. A car without a body or wheel node throws while it is being prepared, though other missing parts are tolerated. A wheel built from several meshes is only partly hidden. When two classes share one outline object, the outline can vanish although a match is reported, and an outline entry with a blank class name breaks the lookup. All of these should work, with ordinary cars and outlines looking as they do now.

LoadCar loads a car model and then strips it down for display in a list row: "base", the driver and the interior are scaled to zero, and the wheel renderers are switched off. Only after that does it parent the car to carPosition and move it there. Anything that throws during the stripping therefore leaves a loaded car that never reaches its row.

The stripping is inconsistent about what it expects of a model. bodyModel, driverModel and interiorModel are each tested before their scale is touched, so the code plainly accepts that a car may lack them. Yet the driver is found by calling FindChild("driver") directly on the result of FindChild("body"). If there is no "body", the second call is made on null and throws a NullReferenceException before the test on driverModel is ever reached.

The wheels have the same flaw twice over. A missing "leftWheel" fails on the chained call, and a "leftWheel" without a "Wheel" child fails one step later, when GetComponentInChildren is called on leftwheel. The check on carLeftWheel only covers a wheel node that has no mesh renderer. The right wheel repeats this exactly.

A concrete case: a car has "base", "body" with a "driver", and "leftWheel/Wheel", but no "rightWheel". Today the base and driver lookups succeed, the interior lookup gives null, the left renderer is disabled, and the right wheel lookup throws. The base and driver are still at full scale, and the car has not been parented. With the new behaviour the base, the driver and the left wheel are hidden, the interior and right wheel are skipped, and the code goes on to set the parent and position.

The second wheel problem is quieter. GetComponentInChildren returns a single MeshRenderer, so a "Wheel" node whose tyre and rim are separate meshes loses one of them and keeps the other. With two active renderers under "Wheel", one is disabled now and one stays on; afterwards both are off. The driver and the interior vanish as a whole because scaling a node affects everything under it, so I read the half-hidden wheel as an oversight rather than a wish.

For the lookups I prefer to hand FindChild a slash-separated path such as "body/driver", which the engine resolves step by step and answers with null if any step is missing. That puts the whole question of whether a part exists into one result and one test. The alternative of testing each intermediate node in place would need another variable and another branch for body and for both wheels, and the next part somebody adds could easily repeat the mistake.

I keep two ways of hiding rather than forcing one. Body parts go on being scaled to zero and wheels go on having their renderers disabled. Scaling the wheels too would be shorter, but it alters the transform of a node that is only having its renderer switched off today, and other car code may care about wheel transforms. Keeping each technique means a car with the complete hierarchy and one mesh per wheel ends up in the same state as before.

Catching the exception around the preparation would be the cheap answer, and I reject it. It would keep the row from failing, but the parts after the missing one would still be visible, so the result would depend on the order in which parts are handled. Skipping only the absent part gives a sensible picture for every model.

SetProperCarOutline has a similar reliance on tidy setup. It walks carParentList once, showing the entry whose class name starts with the requested letter and scaling every other entry's parentObject to zero. That holds only while each entry has its own object. If two entries point at the same object, whichever is processed last decides, and isMatchClassFound stays true regardless.

Take three entries: "A" and "B" both using one outline, and "C" using another. For 'A', the first entry activates the shared outline and sets its scale to one, the second immediately sets it back to zero, and the method returns true with nothing visible. For 'B' it happens to work. If every outline is hidden first and the matching ones are shown afterwards, 'A' and 'B' both leave the shared outline at scale one, the "C" outline at zero, and the result true.

The return value matters here, because callers negate it to decide what to do when no outline fits. A true result with an invisible outline means that their handling for the unmatched case is never entered. I leave the meaning of the result alone: true when at least one entry matches, false otherwise. Hiding and showing take place within one call, so nothing should flicker on screen.

The same comparison reads car.className[0] without considering an empty name. With entries "A" and "", a request for 'A' shows the first outline and then throws an IndexOutOfRangeException on the second, even though the right answer is already known. An entry that has not been given a class cannot match any letter, so it should simply stay hidden. Checking the length before reading the first character does that. I keep the comparison on the first letter and its case sensitivity, and several entries with the same letter still all show.

The signatures of LoadCar and SetProperCarOutline stay as they are, so existing calls compile unchanged. The friend lists are built in a loop, and each row probably reaches LoadCar through its own item script, so one unusual car can probably cost every row after it as well; that makes tolerance here worth more than it first appears. The summaries of both methods should state the new guarantees. It still has to be checked that no existing car relies on a second wheel mesh staying visible.

Tests should pin down a complete car, a car without "body", one without "rightWheel", one whose "leftWheel" has no "Wheel", and a wheel with two renderers, checking each time that the car ends up under carPosition and that the parts it does have are hidden. For the outlines I want the shared object tried with both letters, a blank entry placed before and after the match, and a letter that matches nothing, which must return false with every outline at zero scale.

@@ -227,7 +227,9 @@
     }
 
     /// <summary>
-    /// Loads the car.
+    /// Loads the car and shows it at the car position.
+    /// Parts that should not be seen in a list row are hidden. Parts that the car model
+    /// does not have are skipped, so an unusual model can still be shown.
     /// </summary>
     /// <param name="carName">Name of the car.</param>
     /// <param name="carPosition">The car position.</param>
@@ -244,39 +246,13 @@
             GameObject CarGo;
             CarGo = carMgr.LoadCarByName(carRealName);
 
-            Transform bodyModel = CarGo.transform.FindChild("base");
-
-            Transform driverModel = CarGo.transform.FindChild("body").FindChild("driver");
-            Transform interiorModel = CarGo.transform.FindChild("body").FindChild("interior");
-            
-            Transform leftwheel = CarGo.transform.FindChild("leftWheel").FindChild("Wheel");
-            MeshRenderer carLeftWheel = leftwheel.GetComponentInChildren<MeshRenderer>();
-            if (carLeftWheel != null )
-            {
-                carLeftWheel.enabled = false;
-            }
-            
-            Transform rightwheel = CarGo.transform.FindChild("rightWheel").FindChild("Wheel");
-            MeshRenderer carRightWheel = rightwheel.GetComponentInChildren<MeshRenderer>();
-            if (carRightWheel != null )
-            {
-                carRightWheel.enabled = false;
-            }
-
-            if (bodyModel)
-            {
-                bodyModel.localScale = Vector3.zero;
-            }
-
-            if (driverModel)
-            {
-                driverModel.localScale = Vector3.zero;
-            }
-
-            if (interiorModel)
-            {
-                interiorModel.localScale = Vector3.zero;
-            }
+            // Not every car model has all of these parts
+            HideCarPart(CarGo.transform, "base");
+            HideCarPart(CarGo.transform, "body/driver");
+            HideCarPart(CarGo.transform, "body/interior");
+
+            HideCarWheel(CarGo.transform, "leftWheel/Wheel");
+            HideCarWheel(CarGo.transform, "rightWheel/Wheel");
 
             CarGo.transform.parent = carPosition;
             CarGo.transform.position = carPosition.position;
@@ -287,6 +263,43 @@
     }
 
     /// <summary>
+    /// Hides a part of a loaded car, with everything below it, by scaling it to zero.
+    /// Does nothing if the car has no such part.
+    /// </summary>
+    /// <param name="car">The transform of the car.</param>
+    /// <param name="partPath">The path from the car to the part, separated by slashes.</param>
+    private void HideCarPart(Transform car, string partPath)
+    {
+        // A path gives null when any step of it is missing
+        Transform part = car.FindChild(partPath);
+
+        if (part)
+        {
+            part.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Hides a wheel of a loaded car by disabling all of its mesh renderers.
+    /// The scale of the wheel is left alone. Does nothing if the car has no such wheel.
+    /// </summary>
+    /// <param name="car">The transform of the car.</param>
+    /// <param name="wheelPath">The path from the car to the wheel, separated by slashes.</param>
+    private void HideCarWheel(Transform car, string wheelPath)
+    {
+        Transform wheel = car.FindChild(wheelPath);
+
+        if (wheel)
+        {
+            // A wheel can be made of several meshes
+            foreach (MeshRenderer wheelRenderer in wheel.GetComponentsInChildren<MeshRenderer>())
+            {
+                wheelRenderer.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the data.
     /// </summary>
     /// <param name="profile">The profile.</param>
@@ -306,7 +319,9 @@
     }
 
     /// <summary>
-    /// Sets the proper car outline.
+    /// Sets the proper car outline: shows the outlines whose class name starts with the
+    /// given char and hides all others. Several classes may share one outline object.
+    /// Entries with an empty class name never match.
     /// </summary>
     /// <param name="classNameChar">The class name char.</param>
     /// <param name="carParentList">The car parent list.</param>
@@ -314,18 +329,22 @@
     public bool SetProperCarOutline(char classNameChar, CarClassStruct[] carParentList)
     {
         bool isMatchClassFound = false;
+
+        // Hide all outlines before showing any, so that an entry that does not match
+        // cannot hide an outline it shares with the matching one
         foreach (CarClassStruct car in carParentList)
         {
-            if(classNameChar == car.className[0])
+            car.parentObject.transform.localScale = Vector3.zero;
+        }
+
+        foreach (CarClassStruct car in carParentList)
+        {
+            if(car.className.Length > 0 && classNameChar == car.className[0])
             {
                 car.parentObject.SetActiveRecursively(true);
                 car.parentObject.transform.localScale = Vector3.one;
                 isMatchClassFound = true;
             }
-            else
-            {
-                car.parentObject.transform.localScale = Vector3.zero;
-            }
         }
 
         return isMatchClassFound;
